The test server can only ever answer the feed at "/feed", so there is no way to test what the client does when a feed has moved. A real feed address often answers with a permanent or temporary redirect, and the client should follow it and still get the feed, including the conditional-request and gzip behaviour. The server should be able to answer "/feed" with a redirect of a chosen status to another path, serve the feed at that path, and let tests count how many redirects it sent. With nothing set, it must behave exactly as it does today.

Answer picks its reply from the request path. "/a.mp3" gets the Enclosure bytes, and any path other than "/feed" gets a 404. For "/feed" it gets a 304 when the ETag or Last-Modified validator matches, and otherwise Status with Body, plus ETag, Last-Modified and gzip when those are set. The feed has exactly one home. No status in the 3xx range is produced except 304 or one a test puts in Status, and no Location header is ever sent. So a test that wants to see how the subscriber reacts to a moved feed has nothing to point at.

What I want is one public setting that a test can flip between requests, like Body or Status. It names the path the feed has moved to. While it is set, "/feed" answers with a redirect to that path, and the new path serves the feed exactly as "/feed" does now. I will call it Moved and hold a path below Url without the leading slash, such as "moved". Url already ends in "/", so Url + Moved is a full absolute location. A second field, MovedStatus, defaults to 301 so a test can also try 302 or 307. A Redirects counter, raised with Interlocked like the other two, lets a test assert that the redirect really happened. Requests cannot tell a followed redirect apart from two ordinary fetches.

I considered a general table of path-to-response entries instead. That would turn a small, readable helper into a router, and every existing branch would have to be rewritten through it. The tests here only care about the feed having a second address, so a single named field fits the file's style of plain public knobs much better. Calling response.Redirect is also tempting, but it fixes the status at 302. Setting StatusCode and then RedirectLocation keeps the status under the test's control.

In Answer I first read the path into a local, since it is now compared in several places. The order of the branches matters. "/a.mp3" stays first, so the enclosure is unaffected. Next comes the redirect branch, which applies only when Moved is not null and the path is "/feed". It sets MovedStatus, sets RedirectLocation to Url + Moved, and counts the redirect. It sends no body and deliberately ignores If-None-Match and If-Modified-Since. A well-behaved client repeats its conditional headers at the new location, and checking them there is the more interesting case. Then the 404 branch widens to "not /feed and not the moved path", written so that with Moved null it reduces to the present path != "/feed" test. The validator and normal-body branches stay as they are, so the moved path gets 304s, Status, ETag, Last-Modified and gzip for free.

Take an example with Moved = "moved". Under the present lines a GET for "/feed" answers 200 with Body, because Moved does not exist. Under the new lines the same GET answers 301 with Location http://127.0.0.1:port/moved, empty content, Redirects becomes 1 and Requests 1. A client that follows it then asks for "/moved" and gets 200 with Body, and Requests reaches 2. A second example is a GET for "/moved" with Moved left null. That gets a 404 before and after, because the condition collapses to path != "/feed". This is the point that keeps every existing test unaffected.

Edge cases. Moved = "feed" would redirect "/feed" to itself forever. I note that in the field's comment rather than guard against it, because a test that does this is simply wrong. Moved = "a.mp3" would send the client to the enclosure, because that branch is checked first. That is odd, but it is harmless and honest about the branch order. A leading slash in Moved would produce a double slash in the location, so the comment states the expected form. Changing Moved back to null between requests restores the old behaviour at once, since Answer reads the field on every request.

The Requests counter still rises after response.Close for every answer, so a redirect counts as one request. The closing comment already says that 404s and 304s are counted, and it now has to say that redirects are counted as well, so one followed redirect adds two. Without that, a test author reading the comment might expect Requests == 1 for a single refresh of a moved feed.

Two doc comments describe the server's behaviour and become incomplete. The header comment lists the fields a test can change between requests and the counters raised with Interlocked. The class summary lists what each path answers. Both need Moved and Redirects added. The other comments inside Answer remain true. The Accept-Encoding lookup is untouched, so its behaviour is whatever it is today on both paths.

Nothing else in the file has to change. The constructor, Serve and Dispose do not depend on the path logic. Existing callers set Body, Status, ETag, LastModified and Gzip, and read Url, Requests, NotModifiedAnswers and Enclosure. All of those keep their names and meanings, and the new fields default to values that reproduce the old answers. No new import is needed, because Interlocked, HttpListenerResponse and string concatenation are already in use.

A test built on this should pin down several things. Subscribing to Url + "feed" with Moved = "moved" yields the feed's items. Redirects is 1 and Requests is 2 afterwards. A later refresh with ETag set reaches the moved path and raises NotModifiedAnswers, which shows the conditional headers survive the redirect. A separate case with MovedStatus = 302 can check whether the client keeps the old address for a temporary move and switches for a permanent one, if the client is supposed to make that distinction.

@@ -3,7 +3,9 @@
  * TcpListener on port 0, then starts an HttpListener on that URL. A background thread answers
  * requests one at a time until Dispose closes the listener, which makes GetContext throw and ends
  * the loop. Answer reads the public fields on each request, so a test can change Body, Status,
- * ETag or Gzip between requests. The Requests and NotModifiedAnswers counters are raised with
+ * ETag, Gzip or Moved between requests. Setting Moved makes "/feed" answer a redirect to that
+ * path, which then serves the feed as "/feed" would, so tests can check how the client follows a
+ * feed that has moved. The Requests, NotModifiedAnswers and Redirects counters are raised with
  * Interlocked, because they change on the server thread while tests read them.
  */
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for the tests: "/feed" answers Body (with ETag, Last-Modified and
-/// gzip when set), "/a.mp3" answers Enclosure, anything else 404.
+/// gzip when set), or a redirect to Moved when Moved is set; "/" + Moved then answers Body in the
+/// same way; "/a.mp3" answers Enclosure, anything else 404.
 /// </summary>
 public class FeedServer : IDisposable
 {
@@ -30,6 +33,12 @@
     public byte[] Enclosure = Encoding.ASCII.GetBytes("media");
     public int Requests;
     public int NotModifiedAnswers;
+    // A path below Url without the leading slash, such as "moved". Null means "/feed" has not
+    // moved. "feed" would redirect to itself and is not useful.
+    public string Moved;
+    // 301 for a permanent move, 302 or 307 for a temporary one.
+    public int MovedStatus = 301;
+    public int Redirects;
 
     public FeedServer(string body)
     {
@@ -66,11 +75,20 @@
     {
         HttpListenerResponse response = context.Response;
         byte[] data = new byte[0];
-        if (context.Request.Url.AbsolutePath == "/a.mp3")
+        string path = context.Request.Url.AbsolutePath;
+        if (path == "/a.mp3")
         {
             data = Enclosure;
         }
-        else if (context.Request.Url.AbsolutePath != "/feed")
+        else if (Moved != null && path == "/feed")
+        {
+            // The redirect carries no body and ignores the conditional headers; the client is
+            // expected to repeat its request, with those headers, at the new location.
+            response.StatusCode = MovedStatus;
+            response.RedirectLocation = Url + Moved;
+            Interlocked.Increment(ref Redirects);
+        }
+        else if (path != "/feed" && (Moved == null || path != "/" + Moved))
         {
             response.StatusCode = 404;
         }
@@ -112,7 +130,8 @@
         response.OutputStream.Write(data, 0, data.Length);
         response.Close();
         // The count is raised after the response is closed, so a count a test observes means that
-        // answer was already sent. 404s and 304s are counted too.
+        // answer was already sent. 404s, 304s and redirects are counted too, so a redirect that the
+        // client follows adds two.
         Interlocked.Increment(ref Requests);
     }
 
